Creating a report fails completely when any text that goes into it contains a control character that XML 1.0 does not allow. A vertical tab pasted into the project description from a word processor is enough: the user gets the general transformation error and no document. One stray invisible character should not block a passport or an IGE report. Such text should go through, with a vertical tab or form feed turned into a space so that words stay apart, and other forbidden characters dropped. All other text, and the error for genuine failures, should stay as they are.

GetReport turns an adapter into an XDocument in two steps. DataContractSerializer writes the adapter into a MemoryStream, the position goes back to zero, and XDocument.Load parses what was written. The two steps do not agree on which characters are acceptable, and that disagreement is the bug.

The writer that DataContractSerializer uses for a plain stream does not refuse control characters. It writes them as numeric character references, so a vertical tab becomes &#xB; in the output. XDocument.Load, on the other hand, reads with character checking on, and XML 1.0 forbids that reference. It throws an XmlException, the catch block wraps it in XmlInteroperationException with Resources.TransformDataToXDocumentError, and the report is lost.

The text at risk is whatever the user types. The view model passes ProjectName and ProjectDescription straight into all four public methods, along with probe lists or the ordered IGE, which probably carry descriptions of their own. A vertical tab is a realistic character here, because word processors use it for a manual line break and it survives copy and paste. It is also invisible in most text boxes, so the user has little chance of finding it from a general error.

Take a description of "Участок 1", a vertical tab, then "Участок 2". Under the present lines the stream holds Участок 1&#xB;Участок 2, the load throws, and the caller receives XmlInteroperationException. Under the new lines the reader accepts the reference, the text node is cleaned, and the document holds "Участок 1 Участок 2". A description such as "Участок 1" with nothing forbidden in it loads as the same string both ways, and its node is not even assigned.

I consider cleaning projectName and projectDescription in each public method and reject it. It would cover only two strings, repeat the same call four times, and leave everything inside the probes and IGE exposed. GetReport is the one point every report passes through, so the repair belongs there.

Another option is to strip the references from the serialized text with a pattern before parsing. I do not like that either: it means decoding the stream into a string and recognising markup by hand, where hexadecimal and decimal forms and escaped ampersands all need care. It is simpler to let the XML reader resolve the references and then work on real characters in the parsed tree.

So loading moves to LoadReport, which creates an XmlReader with CheckCharacters set to false. That setting alone would change something else, though. XDocument.Load on a stream ignores insignificant whitespace by default, while an XmlReader with fresh settings reports it. I set IgnoreWhitespace to true so that an element holding only spaces still comes out as it does today, and the report templates see no new whitespace nodes.

ReplaceForbiddenCharacters then goes over every XText in the document and assigns a value only when the cleaned text differs. Changing the value of a text node does not alter the structure of the tree, so doing it while enumerating DescendantNodes is safe. If a text consists only of dropped characters, the node ends up with an empty value and its element reads as an empty string, which is the natural result.

For the replacement rule I separate two cases. Vertical tab and form feed stand between lines or pages, so dropping them would glue neighbouring words together; they become a single space. The remaining forbidden characters carry no meaning in a report, and putting a space in their place could split a word, so they are removed. Ordinary tabs, line feeds and carriage returns are legal in XML 1.0 and pass through untouched.

Surrogates need attention. XmlConvert.IsXmlChar answers for one UTF-16 unit and returns false for either half of a surrogate pair, so a naive filter would silently delete every character outside the basic plane, which loads fine today. GetCleanText therefore checks IsXmlSurrogatePair as well, whose low half comes first in the argument list, and copies both halves together. For "A" followed by U+1F600, the result is the same three UTF-16 units.

The relaxed reader raises the question of what happens to a forbidden character somewhere other than element text, such as an attribute. I expect the data contract attributes to hold only type and nil markers, so I do not clean them. They cannot slip through either: reportDoc.ToStringWithXmlDeclaration saves the document through a writer that still checks characters, and it throws inside the same try block. Its return value is unused, but with a lenient load the call acquires a real purpose, so I keep it and say why in a comment.

The error contract otherwise holds. A failure in serialization, in parsing malformed XML or in that final save is still caught and rethrown as XmlInteroperationException with the inner exception attached. The only difference a caller can notice is that report text with forbidden characters now yields a document instead of that exception. The signatures of the public methods do not change, so the view model and the existing tests compile as they are.

The comments need to follow. The catch block speaks of serialization and parsing as the sources of failure, and it should mention the final character check too. The class summary and the description of what GetReport returns should state the replacement rule, since silently altered text is something a maintainer will want explained. System.Linq is needed for OfType and System.Xml for the reader and XmlConvert.

A test can go through GetWaterPassport or GetProbePassport with a description containing a vertical tab and check that the returned document contains the text with a space in its place. Further cases should pin a form feed, a dropped character such as U+0001 in the middle of a word, a surrogate pair that survives intact, and a tab and line feed that are left alone. One more with a description of spaces only is worth having, to hold the whitespace behaviour where it is now.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Common.Data;
 using Sybedor.Iges;
@@ -16,6 +18,8 @@
 namespace XmlInteroperation {
     /// <summary>
     ///     Позволяет получить XML-данные для различных отчётов.
+    ///     Символы, недопустимые в XML 1.0, не мешают созданию отчёта: в его тексте вертикальная
+    ///     табуляция и перевод страницы заменяются пробелом, остальные такие символы удаляются.
     /// </summary>
     public static class ReportsXml {
         #region Public methods
@@ -92,6 +96,7 @@
         /// <param name="reportAdapter">Адаптер, на основе которого будет создаваться XML-документ.</param>
         /// <returns>
         ///     <see cref="XDocument"/>, содержащий данные для генерирации отчёта.
+        ///     Текст документа не содержит символов, недопустимых в XML 1.0.
         /// </returns>
         private static XDocument GetReport(Type reportAdapterType, object reportAdapter) {
             try {
@@ -106,14 +111,18 @@
                     // WriteObject leaves the position at the end of the stream, so it must be
                     // rewound before loading or XDocument.Load finds no root element.
                     reportStream.Position = 0;
-                    XDocument reportDoc = XDocument.Load(reportStream);
+                    XDocument reportDoc = LoadReport(reportStream);
+                    ReplaceForbiddenCharacters(reportDoc);
+                    // Saving checks characters strictly, so a forbidden one outside element text,
+                    // such as in an attribute value, still fails here and not in the caller.
                     reportDoc.ToStringWithXmlDeclaration();
                     return reportDoc;
                 }
             }
             catch (Exception ex) {
-                // Any failure, from serialization or from parsing the XML, reaches callers as this
-                // one exception type, with the original kept as the inner exception.
+                // Any failure, from serialization, from parsing the XML or from the final character
+                // check, reaches callers as this one exception type, with the original kept as the
+                // inner exception.
                 throw new XmlInteroperationException(Resources.TransformDataToXDocumentError, ex);
             }
         }
@@ -133,6 +142,66 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        ///     Загружает документ из потока, не отвергая ссылки на символы, недопустимые в XML 1.0.
+        /// </summary>
+        /// <param name="reportStream">Поток с данными отчёта, установленный на начало.</param>
+        /// <returns>Документ, текст которого ещё может содержать недопустимые символы.</returns>
+        private static XDocument LoadReport(Stream reportStream) {
+            var settings = new XmlReaderSettings {
+                // The serializer writes control characters as references like &#xB;, which a
+                // checking reader rejects.
+                CheckCharacters = false,
+                // XDocument.Load ignores insignificant whitespace when it reads a stream itself;
+                // a reader passed to it has to be told to do the same.
+                IgnoreWhitespace = true
+            };
+            using (XmlReader reader = XmlReader.Create(reportStream, settings)) {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Убирает из текста документа символы, недопустимые в XML 1.0.
+        /// </summary>
+        /// <param name="reportDoc">Документ с данными отчёта.</param>
+        private static void ReplaceForbiddenCharacters(XDocument reportDoc) {
+            // Only the values of text nodes change, not the tree itself, so it is safe to do this
+            // while enumerating.
+            foreach (XText textNode in reportDoc.DescendantNodes().OfType<XText>()) {
+                string cleanText = GetCleanText(textNode.Value);
+                if (cleanText != textNode.Value) {
+                    textNode.Value = cleanText;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает текст без символов, недопустимых в XML 1.0.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <returns>Текст, который можно записать в XML-документ.</returns>
+        private static string GetCleanText(string text) {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current)) {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current)) {
+                    // IsXmlChar is false for each half of a surrogate pair, although the pair
+                    // together is a valid character.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f') {
+                    // These separate lines and pages, so dropping them would join two words.
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion Private methods
     }
 }
